The request validation test only asserts whether a DTO is valid as a whole. If a three-character application code, or an organization with no name, were rejected for some other reason, such as a new required field or an attribute on the wrong property, the test would still pass. We want the test to also state which member each rejection is reported against. A valid DTO should report no failing members at all. This way the test pins down the specific rule it describes in its comments.

The test class checks data-annotation validation through a private `IsValid` helper. It calls `Validator.TryValidateObject` with `validateAllProperties: true` and passes `null` for the results collection. That means the validator's findings are thrown away and only the boolean survives. `RequestsAreValidatedByTheirAnnotations` then pairs valid and invalid instances of `PaymentRequestDto`, `SuccessfulPaymentRequestDto` and `OrganizationDetailDto`. The comments in that test make precise claims: the application code's length is bounded between two and three characters, and a missing organization name fails. The assertions cannot confirm which member caused the failure, so the test is weaker than its comments.

The gap is that `Assert.False(IsValid(...))` holds for any validation failure at all. Take `new PaymentRequestDto { SourceApplicationCode = "ABC" }`. Today the only observable result is `false`. If a future property gained `[Required]`, that instance would still be `false`, but partly because of the new member. The "AB" control would start failing too, but the "ABC" assertion itself proves nothing about the length rule.

I want a second helper next to `IsValid`. It runs the same full validation but hands in a `List<ValidationResult>` and returns the member names of the failures. I will flatten the names with `SelectMany` over `MemberNames`, remove repeats with `Distinct`, and order them ordinally so that equality assertions are deterministic. The return type will be `IEnumerable<string>`, materialised as an array. The existing `Assert.Equal([...], ...Select(...))` calls in this file already compare a collection expression against an `IEnumerable<string>`, so the new assertions follow the same shape and overload resolution behaves the same way. `Distinct` is the standard LINQ operator and does not collide with the `LinqExtensions.DistinctBy` the file calls explicitly.

Why not change `IsValid` itself to return the list? Its boolean form reads well in the positive cases, and every current call site relies on it. Keeping it untouched means no existing check is loosened. The new assertions sit beside the old ones rather than replacing them. I also keep every `Assert.False`. Results coming from object-level validation, such as `IValidatableObject`, may carry no member names, so an empty member list alone would not prove validity. The boolean still guards that case.

With the new lines, `PaymentRequestDto` with "ABC" should produce exactly `["SourceApplicationCode"]`. The same holds for `SuccessfulPaymentRequestDto`. `new OrganizationDetailDto()` should produce `["OrganizationName"]`. For the positive controls ("AB", and an organization named "Dimos Chanion") the member list should be empty. That complements `Assert.True` and makes explicit that nothing else on those types is quietly failing. I use `nameof` on the DTO properties rather than string literals so a rename surfaces as a compile error instead of a confusing assertion mismatch.

These expectations should hold. `Validator` sets the member name to the property name when a property-level attribute fails during a full-property pass. The positive controls set only one member and are already asserted valid, which probably means no other member on these types has a failing attribute at its default value. So the only failure left on each negative instance is the one the comment describes. The ordinal sort matters only once a type reports more than one member. For single-member results it is harmless, and it keeps future multi-member assertions stable.

Edge cases I am deliberately not covering: an empty-string application code or a one-character code. The visible bound is only between two and three characters. Whether shorter values pass depends on attributes I would have to check, and asserting them now would be guessing. The same goes for an empty-string organization name, which may or may not be treated as missing depending on how the attribute is configured.

Beyond the helper and the assertions, the class summary says the class covers data-annotation validation of request DTOs. It should now mention that a failure is checked against the member it is reported on. The comment above the three-character case also needs to say the failure is attributed to the application code alone. The comment on the organization case gets the same treatment. The helper gets its own short doc comment explaining why it exists alongside `IsValid`.

Nothing outside this test class changes. The DTOs, the validator and the other three tests stay exactly as they are. The Pair, serializer and DistinctBy tests are untouched because they have nothing to do with which member a validation failure is reported against.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Covers small DTO behaviours: the Pair type's empty value and equality, data-annotation
-/// validation of request DTOs, JSON round trips of debtor and tag data, and the DistinctBy helper
-/// with and without a key comparer.
+/// validation of request DTOs (including which member each failure is reported against), JSON
+/// round trips of debtor and tag data, and the DistinctBy helper with and without a key comparer.
 /// </summary>
 public class DtoTests
 {
@@ -37,18 +37,41 @@
     private static bool IsValid(object dto) =>
         Validator.TryValidateObject(dto, new ValidationContext(dto), null, validateAllProperties: true);
 
+    /// <summary>
+    /// Runs the same full validation as <see cref="IsValid"/> but returns the names of the members
+    /// that failed, without repeats and in ordinal order, so a test can tell which annotation
+    /// rejected the DTO rather than only that something did.
+    /// </summary>
+    private static IEnumerable<string> FailingMembers(object dto)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(dto, new ValidationContext(dto), results, validateAllProperties: true);
+        return results.SelectMany(r => r.MemberNames).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void RequestsAreValidatedByTheirAnnotations()
     {
         Assert.True(IsValid(new PaymentRequestDto { SourceApplicationCode = "AB" }));
+        Assert.Empty(FailingMembers(new PaymentRequestDto { SourceApplicationCode = "AB" }));
         // The application code passes at two characters and fails at three, which bounds its
-        // length.
+        // length; the failure is reported against the application code and no other member.
         Assert.False(IsValid(new PaymentRequestDto { SourceApplicationCode = "ABC" }));
+        Assert.Equal(
+            [nameof(PaymentRequestDto.SourceApplicationCode)],
+            FailingMembers(new PaymentRequestDto { SourceApplicationCode = "ABC" }));
         Assert.True(IsValid(new SuccessfulPaymentRequestDto { SourceApplicationCode = "AB" }));
+        Assert.Empty(FailingMembers(new SuccessfulPaymentRequestDto { SourceApplicationCode = "AB" }));
         Assert.False(IsValid(new SuccessfulPaymentRequestDto { SourceApplicationCode = "ABC" }));
+        Assert.Equal(
+            [nameof(SuccessfulPaymentRequestDto.SourceApplicationCode)],
+            FailingMembers(new SuccessfulPaymentRequestDto { SourceApplicationCode = "ABC" }));
         Assert.True(IsValid(new OrganizationDetailDto { OrganizationName = "Dimos Chanion" }));
-        // An organization with no name fails validation.
+        Assert.Empty(FailingMembers(new OrganizationDetailDto { OrganizationName = "Dimos Chanion" }));
+        // An organization with no name fails validation, and the failure names the organization
+        // name member alone.
         Assert.False(IsValid(new OrganizationDetailDto()));
+        Assert.Equal([nameof(OrganizationDetailDto.OrganizationName)], FailingMembers(new OrganizationDetailDto()));
     }
 
     [Fact]
